The SQL Express installation routine in this control repeats itself too much to maintain safely. The installer is launched from two separate branches with the same arguments, and the code that turns a translated text into a multi-line message is written out four times, three of them for the very same error. Anyone adjusting the installation call or the error text handling has to find every copy, and a missed one would go unnoticed. Each of these should exist once. Messages, icons, log entries, the finished notification and the conditions for installing must stay exactly as they are.

The part of the installation method that matters here is what follows the prerequisites dialog, plus the messages around it. Once the dialog closes, the code asks HasPrerequisites, and inside that asks PrerequisitesHaveErrors. That nesting produces three paths: abort with an error, install because the prerequisites are fine, or install because none are needed. The last two are the same work, written twice.

Both installing paths call SQLServerInstaller.InstallSQLInstance with identical arguments, set installed to true and call NotifyInstallationFinished. Nothing distinguishes them except a comment. The risk is plain: if someone changes an argument in the branch for satisfied prerequisites and overlooks the other, machines that need no prerequisites get a different installation from machines that have them. Nothing in the compiler would point that out.

The second kind of repetition is the message building. A translated text is split on '$', each piece is appended to a StringBuilder with AppendLine, and the result goes to ShowMessage. That loop appears once for the missing administrator role and once in each of three catch blocks: ArgumentException, InstallSQLInstanceException and the general Exception. The three catch copies even use the same key, SQLExpress_ErrorMsg, with the same buttons and the same icon.

For the first problem I only need to recognise that one combination stops the installation: prerequisites exist and they have errors. So the nested conditions become a single test, HasPrerequisites && PrerequisitesHaveErrors, which logs, shows the component message and returns. Everything after it is the installing path, present once. The early return matches how the administrator check just above already leaves the method, so the whole sequence reads as checks first and work last.

The values bear this out. With HasPrerequisites true and PrerequisitesHaveErrors true, the present lines log the missing prerequisites, show SQLExpress_ErrorComponentsMsg and return; the new test is true and does the same three things. With true and false, the present inner else installs; the new test is false and control falls through to the installation. With HasPrerequisites false, the present outer else installs, and the new code again falls through.

The order of the operands deserves care. Today PrerequisitesHaveErrors is read only when HasPrerequisites is true. Because && short-circuits, keeping HasPrerequisites on the left preserves that. I do not know from here whether the dialog gives a meaningful error flag when it has found no prerequisites, so I do not want to start reading it in that case or rely on it alone. Testing only PrerequisitesHaveErrors would be shorter, but it would rest on an assumption about the dialog that the present code avoids.

For the messages I want two small private helpers. TranslateLines takes a language pack key and returns the translated text with each '$'-separated piece on its own line. ShowInstallationError shows the general installation error using that text. The administrator warning needs only the first, since it has its own key and the Warning icon; the three catch blocks need the second. One helper with key and icon parameters would also work, but the three catch blocks would then still repeat the key and the icon.

The text result has to be identical, including its ending. Take a translation of "Setup failed.$Check the log." The present loop splits it into two pieces and produces "Setup failed.", a line break, "Check the log." and another line break. TranslateLines walks the same pieces with foreach and calls AppendLine for each, so it gives the same string with the same trailing break. Joining with Environment.NewLine would be terser but would drop that final break and slightly change what the message box receives, so I keep AppendLine.

A translation with no '$' at all, say "Setup failed.", splits into a single piece and comes out as that one line plus a line break, both before and after. Two '$' in a row give an empty piece, which AppendLine renders as a blank line, again both before and after. The ToString call on each element is redundant because the elements are already strings, so leaving it out has no effect on the text.

It is tempting to go further and drop the InstallSQLInstanceException handler, because with the shared helper its body equals that of the general Exception handler. I leave it. The handler for InstallSQLInstanceRestartRequired sits between the two, and whether the first exception type reaches the last handler depends on how those types are related. If the first derived from the restart type, removing its handler would send it to the restart message instead. That is unlikely, but the gain is five lines and naming the expected failure is useful to a reader.

The ArgumentException handler also keeps its own body, because it logs a fixed text where the other two log ex.Message. Moving the logging into ShowInstallationError would either need a parameter or flatten that difference, and the log entries are supposed to stay as they are. So each handler logs first and then shows the message, in the same order as now, and the helper does one thing only.

The finished notification needs attention because of who listens. The installation form subscribes to eNotifyInstallationFinished and calls InstallSQLExpress without arguments, and neither of those changes. The event is still raised on the same thread, after InstallSQLInstance returns and after installed is set. It also stays inside the try, so an exception thrown by a subscriber still lands in the same catch blocks as today. Moving it out might be worth discussing, but it would alter behaviour and does not belong here.

Some comments have to move with the code. The explanation of '$' belongs on TranslateLines, where the splitting now happens, instead of at two of the four call places. The comment above the prerequisites test describes when the installer runs in terms of the nested branches; I reword it to say that prerequisites with errors are the only result of the dialog that stops the installation. The remark about exceptions skipping the finished event remains true and stays beside the call it describes.

A test would pin the outcomes, not the structure: prerequisites with errors must not reach the installer or raise the finished event, while satisfied and absent prerequisites must each install exactly once and raise it exactly once. On the message side, a translation containing '$' should produce one line per piece with a trailing break, and all three failure handlers should show the same text with the Error icon. The static installer and the modal dialog probably make the first group awkward to automate, so a manual pass through the three dialog results is the realistic check.

@@ -90,15 +90,7 @@
                 // method stops before the prerequisites dialog opens or anything is installed.
                 if (!principal.IsInRole(WindowsBuiltInRole.Administrator))
                 {
-                    // The translated message uses '$' as a line separator, and each piece is
-                    // appended as its own line.
-                    string[] message = LanguagePack.Instance.Translate("SQLExpress_UserErrorMsg").Split('$');
-                    StringBuilder msg_text = new StringBuilder();
-                    for (int i = 0; i < message.Length; i++)
-                    {
-                        msg_text.AppendLine(message[i].ToString());
-                    }
-                    ShowMessage(msg_text.ToString(), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowMessage(TranslateLines("SQLExpress_UserErrorMsg"), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
                 #endregion
@@ -107,34 +99,22 @@
                 frmCheck.ShowDialog(this);
 
                 // The installer runs only after the prerequisites dialog has closed, because
-                // ShowDialog blocks. It runs when the dialog reports no prerequisites, or
-                // prerequisites without errors.
-                if (frmCheck.HasPrerequisites)
-                {
-                    if (frmCheck.PrerequisitesHaveErrors)
-                    {
-                        // Display warning to the user, the installation should not proceed.
-                        Globals.Log.Report(LogType.Error, "Some of the SQL Server 2008 Prerequisites are missing. Aborting installation.", "system");
-                        ShowMessage(LanguagePack.Instance.Translate("SQLExpress_ErrorComponentsMsg"), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                    else
-                    {
-                        // Prerequisites are OK. Proceed to install SQL Express.
-                        SQLServerInstaller.InstallSQLInstance(account, txtPath.Text, "FENROBEX", "SA_PASSWORD_PLACEHOLDER");
-                        installed = true;
-                        // The finished event is raised only after InstallSQLInstance returns
-                        // without throwing. Any exception skips it.
-                        NotifyInstallationFinished();
-                    }
-                }
-                else
-                {
-                    // No Prerequisites are required. Proceed to install SQL Express.
-                    SQLServerInstaller.InstallSQLInstance(account, txtPath.Text, "FENROBEX", "SA_PASSWORD_PLACEHOLDER");
-                    installed = true;
-                    NotifyInstallationFinished();
-                }
+                // ShowDialog blocks. Prerequisites with errors are the only result of the dialog
+                // that stops the installation.
+                if (frmCheck.HasPrerequisites && frmCheck.PrerequisitesHaveErrors)
+                {
+                    // Display warning to the user, the installation should not proceed.
+                    Globals.Log.Report(LogType.Error, "Some of the SQL Server 2008 Prerequisites are missing. Aborting installation.", "system");
+                    ShowMessage(LanguagePack.Instance.Translate("SQLExpress_ErrorComponentsMsg"), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                // Prerequisites are OK or not required. Proceed to install SQL Express.
+                SQLServerInstaller.InstallSQLInstance(account, txtPath.Text, "FENROBEX", "SA_PASSWORD_PLACEHOLDER");
+                installed = true;
+                // The finished event is raised only after InstallSQLInstance returns
+                // without throwing. Any exception skips it.
+                NotifyInstallationFinished();
                 #endregion
             }
             catch (ArgumentNullException)
@@ -145,30 +125,12 @@
             catch (ArgumentException)
             {
                 Globals.Log.Report(LogType.Exception, "Error installing SQL Express 2008.", "system");
-
-                // Each '$' in the translated text marks a line break. Every piece goes on its own
-                // line, so a text with no '$' shows as one line.
-                string[] message = LanguagePack.Instance.Translate("SQLExpress_ErrorMsg").Split('$');
-                StringBuilder msg = new StringBuilder();
-                for (int i = 0; i < message.Length; i++)
-                {
-                    msg.AppendLine(message[i].ToString());
-                }
-
-                ShowMessage(msg.ToString(), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowInstallationError();
             }
             catch (SQLServerInstaller.InstallSQLInstanceException ex)
             {
                 Globals.Log.Report(LogType.Exception, ex.Message, "system");
-
-                string[] message = LanguagePack.Instance.Translate("SQLExpress_ErrorMsg").Split('$');
-                StringBuilder msg = new StringBuilder();
-                for (int i = 0; i < message.Length; i++)
-                {
-                    msg.AppendLine(message[i].ToString());
-                }
-
-                ShowMessage(msg.ToString(), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowInstallationError();
             }
             catch (SQLServerInstaller.InstallSQLInstanceRestartRequired ex)
             {
@@ -178,15 +140,7 @@
             catch (Exception ex)
             {
                 Globals.Log.Report(LogType.Exception, ex.Message, "system");
-
-                string[] message = LanguagePack.Instance.Translate("SQLExpress_ErrorMsg").Split('$');
-                StringBuilder msg = new StringBuilder();
-                for (int i = 0; i < message.Length; i++)
-                {
-                    msg.AppendLine(message[i].ToString());
-                }
-
-                ShowMessage(msg.ToString(), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowInstallationError();
             }
             finally
             {
@@ -201,6 +155,32 @@
 
             #endregion
         }
+        #endregion
+
+        #region Messages
+
+        /// <summary>
+        /// Translates a text in which each '$' marks a line break. Every piece goes on its own
+        /// line, so a text with no '$' gives one line.
+        /// </summary>
+        private string TranslateLines(string key)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string line in LanguagePack.Instance.Translate(key).Split('$'))
+            {
+                text.AppendLine(line);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Tells the user that the SQL Express installation failed.
+        /// </summary>
+        private void ShowInstallationError()
+        {
+            ShowMessage(TranslateLines("SQLExpress_ErrorMsg"), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         #endregion
 
         #region Events
